Undo and redo of file operations can leave the project half changed. Joining, separating, removing or inserting sections, setting ruby for the whole document, and restoring or swapping images each rename several files one after another. If one rename fails, the earlier ones stay in place. The recorded paths then match neither the state before nor the state after, so a later undo or redo is likely to fail as well.

A multi-file undo or redo should either finish completely or put the files back where they were. The original error must still reach the caller, and successful operations must give the same result as today.

The workers behind file undo and redo all rest on File.Move, called one file at a time, in most of them in plain loops. File.Move throws when the source is missing, when the destination already exists, or when another process holds the file. None of the loops has any provision for a move that throws. The exception leaves the worker at once, and whatever was renamed before it stays renamed.

The damage goes beyond one failed operation. An undo item is a pair of path lists, and each direction assumes that all files sit on one side of the pair. Once they are split between the two sides, neither direction matches the disk any more. The next attempt meets a missing source or an occupied destination at some index and throws again, probably until someone renames files by hand.

Take the redo of JoinSection with text paths 0.txt and 1.txt and backup paths -1.txt and -2.txt, and suppose a stray -2.txt already exists. Today 0.txt becomes -1.txt, then moving 1.txt throws an IOException. The disk now holds -1.txt, 1.txt and the stray file. A second redo fails on the missing 0.txt. An undo starts at index 1, tries to move -2.txt onto 1.txt, and fails because 1.txt is still there.

With the new code the same input still throws the same IOException, but before it leaves the worker -1.txt is moved back to 0.txt. The disk is as it was before the redo. Once the stray file is gone, the same redo can succeed, because every source it expects is in place.

The swap in UpdateImage has the same weakness on a smaller scale. With a.png and b.png, if b.png is locked, the first move has already turned a.png into a.png.bak when the second one throws. The image is then missing from its working path and a retry fails on the first move. After the change a.png.bak goes back to a.png, so only the error remains. InsertSection performs the identical three moves for each pair in imageUpdates, so both can share one SwapFiles helper.

The core is RunMoves. It hands its body a delegate that moves a file and remembers the pair once the move has succeeded. If the body throws anything, the remembered pairs are popped and moved back in reverse, then the exception is rethrown with a bare throw, so type and stack trace survive. Reverse order matters: in a swap, a.png has to be vacated before a.png.bak can return to it.

I consider checking all sources and destinations up front instead. That would catch the stray file, but not a lock or a permission problem that only shows when the move is tried. It would also misjudge the swap, whose second move targets a path that only becomes free after the first. Queuing the moves and running them at the end does not fit either, because RestoreImages decides with File.Exists at the moment it is called, and RemoveSection calls it on every pass and relies on the earlier pass having moved the images already.

The scope of each group needs care. It must cover all the files of one operation, so in RemoveSection the images and the section texts belong together, and in InsertSection the image swaps join them too. Otherwise a failure in the last swap would leave the texts moved. It must also end before SectionCommands.LoadItemsCommand runs. If a reload throws after the renames are complete, the files are consistent, and moving them back beneath a partly loaded list would only make things worse.

JoinSection, SeparateSection and ChangeAllDoc contain the same two loops: forward from text to backup on redo, backwards from backup to text on undo. I put them in one helper, MoveSectionTexts, and call it ahead of the branch that chooses which section to load. The direction of each walk is kept, since I cannot rule out recorded names that overlap between the lists. RemoveSection and InsertSection walk forward both ways and mix in images, so they keep their own loops inside RunMoves, with the order of texts and images in each pass unchanged.

RestoreImages has two protected overloads, and a derived class may probably call them, so their signatures stay. Each becomes an entry point that opens its own group and passes on to a private overload taking the move delegate. InsertSection calls the private one with its shared delegate, so its images are undone with everything else. Its separate null test on the two image lists can go, because the nested overload already makes the same test on src and dest.

Slot assignment in the flat overload stays exactly as it is: backups[i++] advances only for an image that exists. With three images of which the second is missing, the first and third still take slots 0 and 1. If there are more existing images than slots, the indexer throws ArgumentOutOfRangeException after some moves, and since RunMoves catches every exception type, those moves are reversed too.

Moving back can itself fail, for instance if a file becomes locked in the meantime. I swallow IOException and UnauthorizedAccessException per pair there and carry on with the rest. Stopping at the first would strand more files, and letting the second exception out would hide the one that explains the problem. This makes the recovery a best effort, not a guarantee, which is as much as plain renames can offer.

Some things deliberately do not change. A failed section operation still leaves without reloading the section list, so the selection stays where DummySelect put it. TextEditCommands attaches these handlers to the undo and redo events, and whatever happens to the exception there happens as before. How the history treats an item whose handler threw still has to be checked; at least the files now agree with the state before the attempt.

Tests can stay at the level of UndoFileChanged, which existing tests already drive with an imageUpdate item. One should lock the second image, expect the exception, and assert that both files have their old content and no .bak remains. Another should give an image-list item an occupied second backup path, assert that the first image is back, clear the obstacle and see the same call succeed. The ordinary swap and its redo should still pass. The section handlers depend on WindowStateManager, so they probably need more setup, but the stray -2.txt case is the one worth pinning for them.

@@ -231,10 +231,7 @@
                 // Example: with imageSrc "a.png" and imageDest "b.png", the three moves are a.png
                 // to a.png.bak, b.png to a.png, then a.png.bak to b.png. A file already named
                 // a.png.bak would make the first move throw.
-                string bacupPath = imageSrc + ".bak";
-                File.Move(imageSrc, bacupPath);
-                File.Move(imageDest, imageSrc);
-                File.Move(bacupPath, imageDest);
+                RunMoves(move => SwapFiles(imageSrc, imageDest, move));
             }
         }
 
@@ -311,16 +308,11 @@
 			var textPaths = (List<string>)item.GetData("sectionTextPaths");
 			var backupPaths = (List<string>)item.GetData("sectionTextBackPaths");
 
+			MoveSectionTexts(textPaths, backupPaths, isUndo);
+
 			//Undo
 			if (isUndo)
 			{
-				//dtbファイル　ファイル名を-1,-2から、0,1に戻す
-				for (int i = textPaths.Count() - 1; i >= 0; i--)
-				{
-					// Undo walks the indices in reverse of the order used by redo, moving each
-					// backup back to its text path.
-					File.Move(backupPaths[i], textPaths[i]);
-				}
 				// After undo the last recorded section is selected. Redo below selects the first
 				// one and also reloads the page skip data.
 				SectionCommands.LoadItemsCommand.Execute(sectionIDs.Last());
@@ -328,11 +320,6 @@
 			//Redo
 			else
 			{
-				//dmtbファイル　ファイル名を0,1から、-1,-2に変更
-				for (int i = 0; i < textPaths.Count(); i++)
-				{
-					File.Move(textPaths[i], backupPaths[i]);
-				}
 				SectionCommands.LoadItemsCommand.Execute(sectionIDs.First());
 
 				//セクション再編成したページはスキップを再取得する
@@ -356,24 +343,16 @@
 			var textPaths = (List<string>)item.GetData("sectionTextPaths");
 			var backupPaths = (List<string>)item.GetData("sectionTextBackPaths");
 
+			MoveSectionTexts(textPaths, backupPaths, isUndo);
+
 			//Redo
 			if (!isUndo)
 			{
-				//dmtbファイル　ファイル名を0,1から、-1,-2に変更
-				for (int i = 0; i < textPaths.Count(); i++)
-				{
-					File.Move(textPaths[i], backupPaths[i]);
-				}
 				SectionCommands.LoadItemsCommand.Execute(sectionIDs.Last());
 			}
 			//Undo
 			else
 			{
-				//dtbファイル　ファイル名を-1,-2から、0,1に戻す
-				for (int i = textPaths.Count() - 1; i >= 0; i--)
-				{
-					File.Move(backupPaths[i], textPaths[i]);
-				}
 				SectionCommands.LoadItemsCommand.Execute(sectionIDs.First());
 				//セクション再編成したページはスキップを再取得する
 				PageSkippableCommands.LoadItemsCommand.Execute(null);
@@ -404,15 +383,17 @@
 			if (isUndo)
 			{
 				//dtbファイル　ファイル名を-1,-2から、0,1に戻す
-				for (int i = 0; i < textPaths.Count(); i++)
-				{
-					//ファイル差し替え
-					RestoreImages(afterUpdateImages, beforUpdateImages);
-					// The full nested image lists are passed on every pass of the loop. After the
-					// first pass the source images have already moved, so the File.Exists check in
-					// RestoreImages skips them.
-					File.Move(backupPaths[i], textPaths[i]);
-				}
+				RunMoves(move =>
+				{
+					for (int i = 0; i < textPaths.Count(); i++)
+					{
+						//ファイル差し替え
+						// Every pass gets the full image lists; RestoreImages skips images that an
+						// earlier pass has already moved.
+						RestoreImages(afterUpdateImages, beforUpdateImages, move);
+						move(backupPaths[i], textPaths[i]);
+					}
+				});
 				// Undo selects the last recorded section, while redo selects the stored
 				// "HiliteSection" or passes null when it is empty.
 				SectionCommands.LoadItemsCommand.Execute(sectionIDs.Last());
@@ -420,12 +401,15 @@
 			//Redo
 			else
 			{
-				for (int i = 0; i < textPaths.Count(); i++)
-				{
-					//ファイル差し替え
-					RestoreImages(beforUpdateImages, afterUpdateImages);
-					File.Move(textPaths[i], backupPaths[i]);
-				}
+				RunMoves(move =>
+				{
+					for (int i = 0; i < textPaths.Count(); i++)
+					{
+						//ファイル差し替え
+						RestoreImages(beforUpdateImages, afterUpdateImages, move);
+						move(textPaths[i], backupPaths[i]);
+					}
+				});
 
 				if (string.IsNullOrEmpty(focusHilightSection))
 				{
@@ -447,13 +431,18 @@
 		/// </summary>
 		protected void RestoreImages(List<List<string>> src, List<List<string>> dest)
 		{
+			RunMoves(move => RestoreImages(src, dest, move));
+		}
+
+		private void RestoreImages(List<List<string>> src, List<List<string>> dest, Action<string, string> move)
+		{
 			if ((src != null) && (dest != null))
 			{
 				for (int i = 0; i < src.Count; i++)
 				{
 					var imagesSrc = src[i];
 					var imagesDest = dest[i];
-					RestoreImages(imagesSrc, imagesDest);
+					RestoreImages(imagesSrc, imagesDest, move);
 				}
 			}
 		}
@@ -463,6 +452,11 @@
 		/// each image that is actually moved.
 		/// </summary>
 		protected void RestoreImages(List<string> images, List<string> backups)
+		{
+			RunMoves(move => RestoreImages(images, backups, move));
+		}
+
+		private void RestoreImages(List<string> images, List<string> backups, Action<string, string> move)
         {
             if ((images != null) && (backups != null))
             {
@@ -471,7 +465,7 @@
                 {
                     if (File.Exists(img))
                     {
-                        File.Move(img, backups[i++]);
+                        move(img, backups[i++]);
                     }
                 });
             }
@@ -499,44 +493,34 @@
 
             sectionVM.DummySelect();
 
-            // dmtbファイル　ファイル名を0,1から、-1,-2に変更
-            for (int i = 0; i < textPaths.Count(); i++)
-            {
-                // Undo moves the inserted section text into its backup and stores the current
-                // images. Redo moves both back.
-                if (isUndo)
+            RunMoves(move =>
+            {
+                // dmtbファイル　ファイル名を0,1から、-1,-2に変更
+                for (int i = 0; i < textPaths.Count(); i++)
                 {
-                    File.Move(textPaths[i], backupPaths[i]);
-					//画像ファイルを復元
-					if ((beforUpdateImages != null) && (afterUpdateImages != null))
-					{
-						RestoreImages(afterUpdateImages, beforUpdateImages);
-					}
+                    // Undo moves the inserted section text into its backup and stores the current
+                    // images. Redo moves both back.
+                    if (isUndo)
+                    {
+                        move(textPaths[i], backupPaths[i]);
+                        RestoreImages(afterUpdateImages, beforUpdateImages, move);
+                    }
+                    else
+                    {
+                        move(backupPaths[i], textPaths[i]);
+                        RestoreImages(beforUpdateImages, afterUpdateImages, move);
+                    }
                 }
-                else
+
+                // The swap is symmetric, so undo and redo both exchange the two files of every pair.
+                if (imageUpdates != null)
                 {
-                    File.Move(backupPaths[i], textPaths[i]);
-					//画像ファイルを復元
-					if ((beforUpdateImages != null) && (afterUpdateImages != null))
-					{
-						RestoreImages(beforUpdateImages, afterUpdateImages);
-					}
-				}
-            }
-
-            // The swap is symmetric, so undo and redo both exchange the two files of every pair.
-            if ((imageUpdates != null) && (imageUpdates.Length > 0))
-            {
-                foreach (var imageUpdate in imageUpdates)
-                {
-                    // Example: for the pair ["x", "y"], x moves to x.bak, y moves to x, and x.bak
-                    // moves to y.
-                    string bacupPath = imageUpdate[0] + ".bak";
-                    File.Move(imageUpdate[0], bacupPath);
-                    File.Move(imageUpdate[1], imageUpdate[0]);
-                    File.Move(bacupPath, imageUpdate[1]);
+                    foreach (var imageUpdate in imageUpdates)
+                    {
+                        SwapFiles(imageUpdate[0], imageUpdate[1], move);
+                    }
                 }
-            }
+            });
 
             // Both directions focus "HilitePrevSection", or pass null to LoadItemsCommand when
             // that value is empty.
@@ -607,14 +591,11 @@
             var textPaths = (List<string>)item.GetData("sectionTextPaths");
             var backupPaths = (List<string>)item.GetData("sectionTextBackPaths");
 
+            MoveSectionTexts(textPaths, backupPaths, isUndo);
+
             //Redo
             if (!isUndo)
             {
-                //dmtbファイル　ファイル名を0,1から、-1,-2に変更
-                for (int i = 0; i < textPaths.Count(); i++)
-                {
-                    File.Move(textPaths[i], backupPaths[i]);
-                }
                 // Redo only reloads the sections. Undo also reloads the page skip data after
                 // restoring the files.
                 SectionCommands.LoadItemsCommand.Execute(sectionIDs);
@@ -622,11 +603,6 @@
             //Undo
             else
             {
-                //dtbファイル　ファイル名を-1,-2から、0,1に戻す
-                for (int i = textPaths.Count() - 1; i >= 0; i--)
-                {
-                    File.Move(backupPaths[i], textPaths[i]);
-                }
                 SectionCommands.LoadItemsCommand.Execute(sectionIDs);
                 //セクション再編成したページはスキップを再取得する
                 PageSkippableCommands.LoadItemsCommand.Execute(null);
@@ -640,6 +616,68 @@
             if (browserControl != null)
             {
 			}
+		}
+
+		#endregion
+		#region ファイル移動(失敗時は元に戻す)
+
+		/// <summary>
+		/// Runs a group of file moves. If anything in the group throws, the moves already made are
+		/// reversed, last one first, and the original exception is rethrown.
+		/// </summary>
+		private void RunMoves(Action<Action<string, string>> body)
+		{
+			var done = new Stack<string[]>();
+			try
+			{
+				body((src, dest) =>
+				{
+					File.Move(src, dest);
+					done.Push(new[] { src, dest });
+				});
+			}
+			catch
+			{
+				while (done.Count > 0)
+				{
+					var pair = done.Pop();
+					// A file that cannot be moved back must not stop the others or hide the
+					// original error.
+					try { File.Move(pair[1], pair[0]); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+				throw;
+			}
+		}
+
+		// Exchanges two files through a temporary ".bak" name next to the first one.
+		private void SwapFiles(string first, string second, Action<string, string> move)
+		{
+			string bacupPath = first + ".bak";
+			move(first, bacupPath);
+			move(second, first);
+			move(bacupPath, second);
+		}
+
+		// Undo walks the indices in reverse of the order used by redo.
+		private void MoveSectionTexts(List<string> textPaths, List<string> backupPaths, bool isUndo)
+		{
+			RunMoves(move =>
+			{
+				if (isUndo)
+				{
+					//dtbファイル　ファイル名を-1,-2から、0,1に戻す
+					for (int i = textPaths.Count() - 1; i >= 0; i--)
+						move(backupPaths[i], textPaths[i]);
+				}
+				else
+				{
+					//dmtbファイル　ファイル名を0,1から、-1,-2に変更
+					for (int i = 0; i < textPaths.Count(); i++)
+						move(textPaths[i], backupPaths[i]);
+				}
+			});
 		}
 
 		#endregion
